The preference manager test works through registry values under the current user. When it finishes it deletes that whole registry key, whether or not the key was there before. On a machine where those settings are really in use, one test run overwrites the configured directories and then wipes everything stored under the key. The test should leave the current user's registry settings as it found them: values that existed come back unchanged, and only what the test itself introduced disappears. This should also hold when the test fails while it is still writing its registry values.

The test has to steer the manager through the registry, so it writes `ConfigDirectory` under `RegistryKey` and `ProgramDirectory` under the `Handler` subkey. Both writes go through `CreateSubKey`, which opens a key that already exists just as readily as it makes a new one. Nothing looks at what was there first, so `SetValue` silently replaces any value a developer already has.

The cleanup then makes it worse. `DeleteSubKeyTree(RegistryKey)` in the finally block assumes the test owns the whole key. That holds on a clean build machine, but not on one where the settings are in real use. There the call removes the two overwritten values and also every other value and subkey below that key, which the test never touched.

Take a machine where `ConfigDirectory` holds `MyPrefs` and `Handler` holds `ProgramDirectory` set to `C:\Raster\`. Under the present lines both are overwritten with the temporary names, and after the finally block the key is gone altogether. With the new lines both values are read before anything is written, and the finally block writes `MyPrefs` and `C:\Raster\` back. A third value under the same key, which the test does not know about, is simply left alone.

Now take a machine with no such key. Today the test creates it and deletes the tree, and that result should stay. Because the key is missing when it is first looked up, the undo step for it is to delete the tree, so nothing is left at that path. The case in between also matters: the key exists but `Handler` does not. Then only the `Handler` subtree is deleted and `ConfigDirectory` is put back, or deleted if it had no value before.

I considered pointing the test at a different registry path, which would avoid the clash entirely. The path is presumably the one the manager itself reads, though, so a scratch path would leave the manager looking at the real settings. Copying the entire tree and rebuilding it afterwards would also work, but it is more code and more risk than two values call for. Remembering exactly the values the test writes is the smallest thing that is correct.

A small helper, `RememberValue`, takes a key path and a value name and returns an `Action` that undoes the test's write. That keeps the three situations (no key, key without the value, key with the value) in one place instead of spreading flags through the test body. The value is read with `DoNotExpandEnvironmentNames` and stored along with its kind. Without that, an expandable string such as `%APPDATA%\x` would come back as a fixed path of a different type, which would be a quieter form of the same damage.

The timing of the setup needs attention too. The registry writes currently sit before the `try`, so if the second one throws after the first has succeeded, the finally block never runs and the temporary name stays in the user's settings. I move those writes inside the `try`. Both values are remembered before the folders are created, so a failure while reading leaves nothing behind. The folders are still created before the `try`, so the two `Directory.Delete` calls can go on assuming that both exist.

In the finally block the `Handler` value is undone first and the outer key second. If neither key existed, the second step removes the outer tree after its subkey has already gone. Both deletions pass `false` for the missing-key argument, so the cleanup also copes when the setup failed before it created anything. One limit remains: if the process is killed midway, no finally block runs and the temporary values stay. The next run would then take them for genuine settings and restore them. A test cannot really guard against that from inside itself.

The assertions on versions, copies and written files need no change, since the manager still sees the same two values while they run. What deserves checking by hand is the state of the registry after a run: once with the key absent, once with both values present plus an unrelated one, and once with the key present but no `Handler`. The comment at the top of the file says the finally block removes the registry tree, which will no longer be true in general, so it has to describe the new behaviour.

@@ -3,7 +3,8 @@
  * program directory whose shipped file is version 2 and at a user folder under ApplicationData
  * whose copy is version 1. The test expects the higher version to replace the user copy and reads
  * to hand out copies. Writes must land in the user folder while the shipped file stays as it was.
- * The finally block removes the registry tree and both folders.
+ * The finally block puts the two registry values back as they were before the test, deletes a
+ * registry key only if it was not there before, and removes both folders.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
             "<?xml version=\"1.0\"?><Preferences><Version>" + version + "</Version><Display><AutoApplyChanges>true</AutoApplyChanges>" +
             "<ShowBandUnit>" + (showBandUnit ? "true" : "false") + "</ShowBandUnit><ShowColorName>true</ShowColorName></Display></Preferences>";
 
+        /// <summary>
+        /// Reads a value under the current user and returns the action that brings it back to this
+        /// state. If the key does not exist yet, the action deletes the key.
+        /// </summary>
+        static Action RememberValue(string keyPath, string valueName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                    return () => Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                // Read unexpanded, so that a value with %APPDATA% in it goes back as it was stored.
+                var value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(valueName);
+                return () =>
+                {
+                    using (var target = Registry.CurrentUser.CreateSubKey(keyPath))
+                    {
+                        if (value == null)
+                            target.DeleteValue(valueName, false);
+                        else
+                            target.SetValue(valueName, value, kind);
+                    }
+                };
+            }
+        }
+
         // The manager finds its files once per process, so the whole job is one test: the shipped file in the
         // program directory, a user copy that is older, then a write and a read back.
         [Fact]
@@ -38,18 +65,23 @@
             // The registry value below holds only this folder name, and the manager is expected to
             // resolve it against ApplicationData to this full path.
             var userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), configName);
+            // The key may hold real settings of whoever runs the test, so both values are
+            // remembered before anything is written.
+            var restoreConfigDirectory = RememberValue(RegistryKey, "ConfigDirectory");
+            var restoreProgramDirectory = RememberValue(RegistryKey + "\\Handler", "ProgramDirectory");
             Directory.CreateDirectory(programDir);
             Directory.CreateDirectory(userDir);
             File.WriteAllText(programDir + FileName, Xml(2, false));
             File.WriteAllText(Path.Combine(userDir, FileName), Xml(1, true));
-            using (var key = Registry.CurrentUser.CreateSubKey(RegistryKey))
-            {
-                key.SetValue("ConfigDirectory", configName);
-                using (var handler = key.CreateSubKey("Handler"))
-                    handler.SetValue("ProgramDirectory", programDir);
-            }
             try
             {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryKey))
+                {
+                    key.SetValue("ConfigDirectory", configName);
+                    using (var handler = key.CreateSubKey("Handler"))
+                        handler.SetValue("ProgramDirectory", programDir);
+                }
+
                 // Version 2 with ShowBandUnit false shows that the shipped file replaced the older
                 // user copy.
                 var prefs = PreferenceManager.GetPreferences();
@@ -67,7 +99,8 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(RegistryKey);
+                restoreProgramDirectory();
+                restoreConfigDirectory();
                 Directory.Delete(programDir, true);
                 Directory.Delete(userDir, true);
             }
